Every achievement id starts with the name of the group it belongs to, but the program has no notion of groups. Progress records and freshly earned achievements carry only a plain id string, so nothing can tell which known achievement or group they stand for without comparing strings by hand. We want both records to say which known achievement and which group they belong to. We also want an overview, per group, of how many achievements exist and how many the player has started. Ids the game does not know must still load, and stored and transmitted data must stay as they are.

The ids exist in two forms. AchievementId is an enum whose names are, by its own comment, the ids the server keeps progress under, while Achievement.Id and EarnedAchievement.Id are strings. Going from the enum to the string is easy with ToString, but nothing leads back. A record that has arrived from the server therefore cannot say which enum value it stands for.

I know that callers work around this: PlayerDetails and the achievement entry screen both search the list with a lambda that compares a.Id to the id's ToString. That serves for one achievement at a time. It does not help code that wants to ask something about a whole set, such as how far the player has come in the SEAFARER achievements.

The grouping is already present in the names. SEAFARER_PIRATE, SEAFARER_DISCOVERER and SEAFARER_WIN_5_GAMES share the part before the first underscore, and RIVALS_FIRST_GAME starts a different one. It is only a naming habit today, so I want to give it a type. AchievementGroup lists the prefixes as they stand, and the comment on AchievementId states the rule, so whoever adds an id knows that its first part matters.

The tempting shortcut is to turn Id itself into an AchievementId. The comment on the field argues against that: it is a string so that ids the enum does not list still load. A server that learns a new achievement before the client does would otherwise break the load or lose the entry. So Id stays a string, and the typed view sits beside it as KnownId, which is null when the enum has no such name.

For the lookup I prefer a dictionary keyed by exact name over Enum.Parse. Enum.Parse accepts numeric text and surrounding blanks, so the string "3" would come back as an enum value although no achievement has that id. It also throws for an unknown name, which is an ordinary case here. Two small dictionaries, filled once from the enums, give an exact match or nothing.

The group is worked out from the string rather than from the enum value. I take the text before the first underscore and look it up among the group names. That way an id the enum does not list can still be placed. A string without an underscore, one that begins with an underscore, a null or an unfamiliar prefix all give null.

Take an Achievement with the Id SEAFARER_PIRATE and Progress 2. At present it offers just that string and that number. With the new members, KnownId is AchievementId.SEAFARER_PIRATE and Group is AchievementGroup.SEAFARER. With the Id SEAFARER_NEW, KnownId is null while Group is still SEAFARER, and with the Id "3" both are null.

KnownId and Group are computed on each access instead of being stored in the constructor. Id is a public field that anyone may assign, and a parameterless construction followed by Read, which is how PlayerDetails loads a record, sets it late. A stored value could fall out of step with Id. The cost is a dictionary lookup, plus a short Substring for the group, which is nothing for lists of this kind.

The overview is a small class of its own, AchievementGroupSummary, with the group, the number started and the total. It walks the enum values rather than the player's list. The total has to include achievements the player has never touched, and those may have no entry in the list at all. Going through the enum also means that a duplicate entry cannot be counted twice, since Achievement.Find takes the first match.

Started means a Progress above 0, not merely the presence of an entry. CreateAchievementsFromGSData adds an entry with 0 when GetInt gives null, so presence alone would overstate what the player has done. I do not offer a count of completed achievements: nothing in these records says what progress completes one, and reading the 5 out of a name like SEAFARER_WIN_5_GAMES would be guesswork.

As a worked case, let the list hold SEAFARER_PIRATE with 2, SEAFARER_DISCOVERER with 0 and SEAFARER_NEW with 4. The SEAFARER summary then has Started 1. The entry at 0 does not count, and SEAFARER_NEW counts neither as started nor towards the total, because the overview covers only achievements the game knows. Otherwise Started could exceed Total. A null list gives every group with Started 0, which suits a player whose details have not arrived; the entry screen already allows for a null list.

EarnedAchievement gets the same two members, since an award is where a screen probably wants to name the group. Its Id comes from the achievement short code of the message. I expect the short codes to equal the enum names, but that is a matter of server configuration and still has to be checked. If one differs, KnownId is null and the Id and Name remain as usable as before.

Compatibility is simple because everything is additive. The Id and Progress fields and the existing constructors keep their shape, the new properties have no setters, and none of them takes part in reading or writing the Thrift struct. The callers' own string comparisons keep working, and they can move to Achievement.Find whenever someone touches them. The one new import is System, for Enum.

Tests should first pin the naming rule: every AchievementId must yield a group, because an id added with an unlisted prefix would silently drop out of all the summaries. A second check is that the totals over all groups add up to the number of enum values. Beyond that I would cover the unknown id with a known prefix, the numeric string, null, an entry at progress 0, and a null list that returns one summary per group in enum order.

@@ -1,9 +1,11 @@
 /*
- * Defines the achievement ids, a per-player progress record, and a record of an achievement just
- * earned. Achievement can be built from a GameSparks GSData map of id to progress, or be read and
- * written as a Thrift struct whose two fields are optional. EarnedAchievement is filled only by
- * Create, from the short code and name in an AchievementEarnedMessage.
+ * Defines the achievement ids and their groups, a per-player progress record, a summary of that
+ * progress per group, and a record of an achievement just earned. Achievement can be built from a
+ * GameSparks GSData map of id to progress, or be read and written as a Thrift struct whose two
+ * fields are optional. EarnedAchievement is filled only by Create, from the short code and name in
+ * an AchievementEarnedMessage.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using GameSparks.Api.Messages;
@@ -14,6 +16,7 @@
 {
     /// <summary>
     /// The achievements the game counts; their names are the ids the server keeps the progress under.
+    /// The part before the first underscore must be the name of an AchievementGroup.
     /// </summary>
     public enum AchievementId
     {
@@ -32,12 +35,73 @@
     }
 
     /// <summary>
+    /// The groups the achievements fall into; an id starts with the name of its group.
+    /// </summary>
+    public enum AchievementGroup
+    {
+        CYREVIO,
+        COMMON,
+        GENERAL,
+        CAK,
+        SEAFARER,
+        RIVALS,
+    }
+
+    /// <summary>
+    /// Leads from the id strings the server uses back to the enums.
+    /// </summary>
+    public static class AchievementIds
+    {
+        // Only exact names match. Enum.Parse would also accept numbers such as "3".
+        private static readonly Dictionary<string, AchievementId> idsByName = CreateNameMap<AchievementId>();
+        private static readonly Dictionary<string, AchievementGroup> groupsByName = CreateNameMap<AchievementGroup>();
+
+        /// <summary>
+        /// Returns null for an id the enum does not list.
+        /// </summary>
+        public static AchievementId? ToKnownId(string id)
+        {
+            AchievementId knownId;
+            if (id != null && idsByName.TryGetValue(id, out knownId))
+            {
+                return knownId;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Goes by the prefix alone, so an id that AchievementId does not list can have a group too.
+        /// </summary>
+        public static AchievementGroup? ToGroup(string id)
+        {
+            int end = id != null ? id.IndexOf('_') : -1;
+            AchievementGroup group;
+            if (end > 0 && groupsByName.TryGetValue(id.Substring(0, end), out group))
+            {
+                return group;
+            }
+            return null;
+        }
+
+        private static Dictionary<string, T> CreateNameMap<T>()
+        {
+            Dictionary<string, T> map = new Dictionary<string, T>();
+            foreach (T value in Enum.GetValues(typeof(T)))
+            {
+                map.Add(value.ToString(), value);
+            }
+            return map;
+        }
+    }
+
+    /// <summary>
     /// A player's progress on one achievement, kept with his PlayerDetails.
     /// </summary>
     public class Achievement : TAbstractBase, TBase
     {
         /// <summary>
         /// A plain string rather than an AchievementId, so ids the enum does not list still load.
+        /// KnownId gives the enum value where there is one.
         /// </summary>
         public string Id;
 
@@ -55,6 +119,13 @@
             Progress = progress;
             Id = id;
         }
+
+        /// <summary>
+        /// Null when AchievementId does not list the id. Follows Id, as does Group.
+        /// </summary>
+        public AchievementId? KnownId { get { return AchievementIds.ToKnownId(Id); } }
+
+        public AchievementGroup? Group { get { return AchievementIds.ToGroup(Id); } }
 
         /// <summary>
         /// Reads the progress of each achievement from data[key], a map of achievement id to progress.
@@ -74,6 +145,14 @@
                 }
             }
             return achievements;
+        }
+
+        /// <summary>
+        /// Returns the first entry for the id, or null if there is none or the list is null.
+        /// </summary>
+        public static Achievement Find(List<Achievement> achievements, AchievementId id)
+        {
+            return achievements != null ? achievements.Find(a => a.KnownId == id) : null;
         }
 
         /// <summary>
@@ -157,6 +236,46 @@
     }
 
     /// <summary>
+    /// How many of the known achievements of one group a player has started.
+    /// </summary>
+    public class AchievementGroupSummary
+    {
+        public AchievementGroup Group { get; private set; }
+
+        public int Started { get; private set; }
+
+        public int Total { get; private set; }
+
+        /// <summary>
+        /// Returns one summary per group, in the order of the enum.
+        /// </summary>
+        public static List<AchievementGroupSummary> CreateAll(List<Achievement> achievements)
+        {
+            List<AchievementGroupSummary> summaries = new List<AchievementGroupSummary>();
+            foreach (AchievementGroup group in Enum.GetValues(typeof(AchievementGroup)))
+            {
+                AchievementGroupSummary summary = new AchievementGroupSummary { Group = group };
+                foreach (AchievementId id in Enum.GetValues(typeof(AchievementId)))
+                {
+                    if (AchievementIds.ToGroup(id.ToString()) != group)
+                    {
+                        continue;
+                    }
+                    summary.Total++;
+                    // An entry can be present with progress 0, which does not count as started.
+                    Achievement achievement = Achievement.Find(achievements, id);
+                    if (achievement != null && achievement.Progress > 0)
+                    {
+                        summary.Started++;
+                    }
+                }
+                summaries.Add(summary);
+            }
+            return summaries;
+        }
+    }
+
+    /// <summary>
     /// An achievement the server has just awarded (AchievementEarnedMessage).
     /// </summary>
     public class EarnedAchievement
@@ -164,6 +283,13 @@
         public string Id { get; private set; }
 
         public string Name { get; private set; }
+
+        /// <summary>
+        /// Null when the short code is not the name of an AchievementId.
+        /// </summary>
+        public AchievementId? KnownId { get { return AchievementIds.ToKnownId(Id); } }
+
+        public AchievementGroup? Group { get { return AchievementIds.ToGroup(Id); } }
 
         public static EarnedAchievement Create(AchievementEarnedMessage message)
         {
